Every tracking rifle tracer looks identical, whoever fired it. When several players shoot at once, the arcs blur together and the local player cannot tell their own bullets from a teammate's. Teammates' tracers should be visibly slimmer and fainter, so that the player's own shots stand out. The player's own tracer, the flight timing and the fire sound should stay as they are.

Show already knows whose shot it is handling: it compares shot.Shooter with the local player's Lookup and passes the answer to ArsenalAudio.PlayShot. The drawing half ignores that answer. It fills one TrailStyle in _style on the first shot and hands the same object to ArcTrails.Start for every shot after that. A teammate's bullet therefore gets the same 0.13 ribbon, the same full-alpha head and the same 0.55 glow as the player's own. The trail curves on its way to the target, so with several arcs in the air its path is a poor clue to who fired it.

I want two looks, chosen by the comparison that already feeds the sound. Adjusting the shared style just before each Start call would be shorter, but the style is one object that every tracer uses. If ArcTrails keeps the reference while a trail is in flight, which it probably does, a teammate's shot would dim the player's bullet in mid-air. Two cached styles avoid that and still build each look only once. The values go through one builder that takes a scale and an alpha, so the two looks cannot drift apart in colour, point count or flicker. I keep the name _style for the player's own look because the class is partial and another part may refer to it.

For a shot by the local player, the builder gets 1 and 1, so the ribbon stays 0.13 wide, the head alpha 1, the glow size 0.55 and the glow alpha 0.9, exactly as now. For a teammate's shot, today's values are those same four. With a scale of 0.7 and an alpha of 0.55 they become about 0.091, 0.55, 0.385 and 0.495. The tail already ends at alpha 0, so it needs no scaling. The hue stays the same, so the tracer still reads as this weapon. The ribbon blends additively and already fades towards a zero-alpha tail, so lowering alpha should dim it, though that is worth confirming by eye.

Two edge cases matter. If there is no local player, the comparison is false and the shot gets the teammate look, which matches how the sound already treats it. The glow sheet is still read only when a style is built, but the two styles can now be built at different moments. One may find the sheet and the other may miss it if it loads in between. That is the existing limitation applied to each look, and the comment has to say so.

Tracer speed and its limits, the seed and both end points go to ArcTrails.Start unchanged, and nothing about the network message changes. A test should pin down that a local shot produces today's four values, that a shot with another Shooter produces the reduced ones, and that alternating between the two leaves each style object untouched.

@@ -17,7 +17,13 @@
     private const float TracerSpeed = 70f, TracerMin = 0.22f, TracerMax = 0.6f;
     private static Enemies.EnemyAgent _locked;             // what the shooter was aiming at, for everyone else
     private static uint _seed;
-    private static TrailStyle _style;
+    private static TrailStyle _style;                      // the local player's own tracer
+    private static TrailStyle _mateStyle;                  // the slimmer, fainter one for everyone else's shots
+    /// <summary>
+    /// How a teammate's tracer compares with the local player's own: ribbon width and glow size at 70 %,
+    /// opacity at 55 %.
+    /// </summary>
+    private const float MateScale = 0.7f, MateAlpha = 0.55f;
 
     // Choose the quarry before the shot leaves; once the shot is done, resolve it and reset the lock.
     internal static void Subscribe()
@@ -77,17 +83,25 @@
     // VFX only.
     private static void Show(in HomingShot shot)
     {
-        ArsenalAudio.PlayShot("weapon.homing_fire", new Vector3(shot.OX, shot.OY, shot.OZ), shot.Shooter == SNetwork.SNet.LocalPlayer?.Lookup);
+        var own = shot.Shooter == SNetwork.SNet.LocalPlayer?.Lookup;
+        ArsenalAudio.PlayShot("weapon.homing_fire", new Vector3(shot.OX, shot.OY, shot.OZ), own);
+        // Teammates' tracers are toned down so the local player's own shots stand out. Each look is
+        // built once and shared by every tracer that wears it.
+        var style = own ? (_style ??= BuildStyle(1f, 1f)) : (_mateStyle ??= BuildStyle(MateScale, MateAlpha));
+        ArcTrails.Start(new Vector3(shot.OX, shot.OY, shot.OZ), new Vector3(shot.TX, shot.TY, shot.TZ), shot.Seed, style, TracerSpeed, TracerMin, TracerMax);
+    }
+
+    // One look of the tracer. The glow sheet is read here, so a look built before the sheet has loaded
+    // does not pick it up later.
+    private static TrailStyle BuildStyle(float scale, float alpha)
+    {
         var art = ArsenalArt.Sheets;
-        // Built once and shared by every tracer; the glow sheet is read at that moment, so a sheet
-        // that loads later is not picked up.
-        _style ??= new TrailStyle
+        return new TrailStyle
         {
-            RibbonPoints = 22, RibbonStep = 0.012f, RibbonWidth = 0.13f,
-            RibbonHead = new Color(0.55f, 0.95f, 1f, 1f), RibbonTail = new Color(0.2f, 0.6f, 1f, 0f), RibbonBlend = FxBlend.Add,
-            Glow = art?.Glow, GlowSize = 0.55f, GlowColour = new Color(0.5f, 0.9f, 1f, 0.9f), HeadBack = 0f, Flicker = 0.2f
+            RibbonPoints = 22, RibbonStep = 0.012f, RibbonWidth = 0.13f * scale,
+            RibbonHead = new Color(0.55f, 0.95f, 1f, alpha), RibbonTail = new Color(0.2f, 0.6f, 1f, 0f), RibbonBlend = FxBlend.Add,
+            Glow = art?.Glow, GlowSize = 0.55f * scale, GlowColour = new Color(0.5f, 0.9f, 1f, 0.9f * alpha), HeadBack = 0f, Flicker = 0.2f
         };
-        ArcTrails.Start(new Vector3(shot.OX, shot.OY, shot.OZ), new Vector3(shot.TX, shot.TY, shot.TZ), shot.Seed, _style, TracerSpeed, TracerMin, TracerMax);
     }
 
     // The world reset — the tag flag and the lock both have to be back to neutral, or the next ordinary
